A single refresh call that throws ends the session's keep-alive for good. One short network fault is therefore enough to let a signed-on session lapse, unless a new token happens to arrive.

Keep-alive should ride out brief faults by trying again soon. It should give up only after several failures in a row, and after a longer outage it should pick up again the next time the session is used. If the service answers but rejects the session, refreshing should still stop at once. An explicit request to stop must stay final until a new token arrives, even if a refresh was already due.

The weakness sits in how RefreshSession treats an exception. The call to GetSessionStatus is wrapped in a try, and the catch logs the error and calls KillTimer. Nothing separates a service that has answered from one that could not be reached, so a dropped connection lasting a second has the same effect as a final refusal.

What makes this costly is that little brings the timer back. GetSession goes on to "keep refreshing the token" for an existing session only when newtoken differs from _authenticationToken. A program that holds one token all day and meets one fault gets the same session object back on every later request, with no timer behind it. Nothing tells the caller, and the session probably lapses on the server some time afterwards.

There are really three reasons to stop, and they deserve different treatment. A non-zero StatusCode means the service was reached and gave its verdict, so I keep the immediate stop there. A call to StopRefreshing is a deliberate decision by the program, made so that another signon can take over, and it has to stay in force. An exception says only that no usable answer came back, and that is the case where trying again makes sense.

For the exception case I want a count of consecutive failures and a shorter wait between attempts. Thirty seconds is long enough for a brief fault to clear and short compared with the five-minute REFRESH_INTERVAL, so the session is not left unattended for much longer than usual. Three failures in a row, meaning the regular attempt and two retries, is where I give up. An idle program should not keep calling and logging against a dead network indefinitely.

Simply leaving the timer running after an exception would be the smallest change, since the present timer repeats by itself. I reject it for two reasons. The next attempt would come a full five minutes later, doubling the gap in exactly the situation where the session is at risk. It would also never stop during a long outage, which throws away the restraint the current code shows by killing the timer.

A shorter interval on a repeating timer brings a problem of its own. The handler holds _lock for the whole network call, and a call that hangs can easily outlast thirty seconds. A repeating timer would go on raising Elapsed on pool threads, each waiting for the lock, and the queued handlers would then use up the allowed failures in a burst. So I set AutoReset to false and let each attempt schedule the next once its outcome is known. The small cost is that the five minutes now run from the end of a call and not from the previous tick.

I considered releasing the lock during the call, since anything else that needs it waits meanwhile. I leave that alone on purpose. Because StopRefreshing takes the same lock, it cannot return while a refresh is still in flight, and a program about to install a different signon probably depends on that.

The lock does leave one gap that matters more now. An Elapsed handler may already be waiting when StopRefreshing runs, and today it would go ahead and refresh once the lock is free. With self-scheduling it could even arm a new timer and undo the stop. Comparing sender with _timer on entry closes this: a handler whose timer is no longer the current one returns without doing anything. That relies on KillTimer clearing the field, which the null check before the timer is created suggests, but I should confirm it.

Giving up after three failures would still leave the original trap in place for a long outage, so that state needs a way out. I record it in a flag that only the give-up path sets, and GetSession treats the flag like a changed token. The branch then assigns a token equal to the one already held, which is harmless, and keep-alive starts again with a clean count and a full interval. Using the full interval here, and not the short one, keeps a busy program on a dead network from holding the lock in failing calls too often. StopRefreshing clears the flag, so a stop requested after a give-up is not undone by the next use of the session.

Take a session whose first refresh is due at five minutes, with the network down for twenty seconds around that moment. Under the present lines the call throws, KillTimer runs, and no refresh follows while the token stays the same. Under the new lines the count becomes 1, which is below 3, so another attempt is scheduled 30000 milliseconds later. That one gets StatusCode 0, the count returns to 0, and the next refresh is set for 300000 milliseconds on.

Now let the network stay down for an hour. The attempts at five minutes, and at roughly five and a half and six minutes plus however long each call takes to fail, bring the count to 3. The timer is then killed and the flag is set. When something next asks for the session, the condition in GetSession holds although newtoken is unchanged, and refreshing resumes. If the service answers the very first attempt with a StatusCode of 5, the timer is killed at once and the flag stays false, so the same request later restarts nothing.

Two smaller effects follow from the new shape. Reading ServiceStatus moves from the finally block into the try, so an exception raised there is logged and counted as a failed attempt; with a one-shot timer it would otherwise end keep-alive silently. I also handle the failure before writing the log entry, so trouble in the log cannot prevent the retry. In addition, a token that changes while the timer is running now restarts the countdown, because the interval is set each time, whereas calling Start on a running timer leaves its countdown alone.

Callers see no change in signatures. Session obtains this object through BTSession.GetSession() and casts it to Session, and both still work as they do now. The comments on the two timer methods do need rewording, because one describes a fixed interval and the other says that a failed request kills the timer.

Tests should pin the transitions rather than the clock: one exception leaves refreshing scheduled at the short interval, a success resets the count, a third consecutive exception stops it, and the next GetSession with the same token resumes it. They should also check that a non-zero status stops at once, and that StopRefreshing holds both after a give-up and against a handler already waiting on the lock. The members involved are private and the service call is created inline, so this probably needs reflection or a stand-in service to drive it.

@@ -13,10 +13,16 @@
     public class BTSession : Session
     {
         private const int REFRESH_INTERVAL = 300000; // 5 minutes
+        private const int RETRY_INTERVAL = 30000; // 30 seconds
+        private const int MAX_FAILED_REFRESHES = 3; // failures in a row before giving up
         private static object _lock = new object();
         private static BTSession _session;
 
         private Timer _timer;
+        // How many refreshes in a row have failed to get an answer.
+        private int _failedRefreshes;
+        // Set when refreshing was given up for lack of an answer, so that the next use of the session resumes it.
+        private bool _resumeOnNextUse;
         private string _authenticationToken;
 
         #region CONSTRUCTORS
@@ -50,22 +56,38 @@
         }
 
         /// <summary>
-        /// This method starts the timer that refreshes the session every fixed interval in order to keep it alive.
+        /// This method starts refreshing the session in order to keep it alive. Earlier failures are forgotten,
+        /// and the first refresh comes one full interval from now.
+        /// This method is private for encapsulation.
+        /// </summary>
+        private void KeepSessionAlive()
+        {
+            lock (_lock)
+            {
+                _failedRefreshes = 0;
+                _resumeOnNextUse = false;
+                ScheduleRefresh(REFRESH_INTERVAL);
+            }
+        }
+
+        /// <summary>
+        /// This method sets the timer to refresh the session once, after the given interval.
         /// The timer is created the first time it is needed.
         /// This method is private for encapsulation.
         /// </summary>
-        private void KeepSessionAlive()
-        {
-            lock (_lock)
-            {
-
+        /// <param name="interval">Time to wait before the refresh, in milliseconds.</param>
+        private void ScheduleRefresh(int interval)
+        {
+            lock (_lock)
+            {
                 if (_timer == null)
                 {
                     _timer = new Timer();
-                    _timer.Interval = REFRESH_INTERVAL;
+                    // Every refresh schedules the next one, so that refreshes cannot queue up behind a slow call.
+                    _timer.AutoReset = false;
                     _timer.Elapsed += new ElapsedEventHandler(RefreshSession);
-
-                }
+                }
+                _timer.Interval = interval;
                 _timer.Start();
             }
         }
@@ -74,7 +96,9 @@
         /// <summary>
         /// This is the actual refresher method that the timer calls. The request object is used to make the actual call
         /// and encapsulate all the details of networking, while the response is returned in a BTServiceResponseBase object
-        /// to determine whether the response was successful. If the request fails, this method kills its timer.
+        /// to determine whether the response was successful. After a successful response the next refresh is scheduled.
+        /// If the service answers with an error status, this method kills its timer. If the request gets no usable
+        /// answer at all, it is tried again a limited number of times.
         /// This method is private for encapsulation.
         /// 
         /// Constrain passed in objects to base, so they are as generic as possible.
@@ -85,23 +109,55 @@
         {
             lock (_lock)
             {
-                BTServiceResponseBase resp = null;
+                // The timer may have been killed or replaced while this call was waiting for the lock.
+                if (sender != _timer)
+                {
+                    return;
+                }
+
                 try
                 {
-                    resp = new BTServiceResponseBase(new BTServiceRequest().GetSessionStatus(this));
+                    BTServiceResponseBase resp = new BTServiceResponseBase(new BTServiceRequest().GetSessionStatus(this));
+                    if (resp.ServiceStatus.StatusCode != 0)
+                    {
+                        // The service was reached and rejected the session, so do not ask again.
+                        KillTimer();
+                    }
+                    else
+                    {
+                        _failedRefreshes = 0;
+                        ScheduleRefresh(REFRESH_INTERVAL);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // Settle the next step first, so that it does not depend on the log.
+                    HandleFailedRefresh();
                     BriefToolsLog _btLog = new BriefToolsLog();
                     _btLog.LogError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method decides what happens after a refresh that got no usable answer. It tries again after a short
+        /// interval, until too many refreshes in a row have failed. Then it kills the timer and leaves it to the
+        /// next use of the session to resume refreshing.
+        /// This method is private for encapsulation.
+        /// </summary>
+        private void HandleFailedRefresh()
+        {
+            lock (_lock)
+            {
+                _failedRefreshes++;
+                if (_failedRefreshes < MAX_FAILED_REFRESHES)
+                {
+                    ScheduleRefresh(RETRY_INTERVAL);
+                }
+                else
+                {
                     KillTimer();
-                }
-                finally
-                {
-                    if (resp != null && resp.ServiceStatus.StatusCode != 0)
-                    {
-                        KillTimer();
-                    }                    
+                    _resumeOnNextUse = true;
                 }
             }
         }
@@ -113,6 +169,8 @@
         {
             lock (_lock)
             {
+                // An explicit stop also holds when refreshing had already been given up.
+                _resumeOnNextUse = false;
                 KillTimer();                
             }
         }
@@ -170,8 +228,9 @@
                     //Now keep refreshing the token
                     _session.KeepSessionAlive();
                 }
-                //if we already have a session, check if we need to put in a new token.
-                else if (newtoken != _session._authenticationToken)
+                //if we already have a session, check if we need to put in a new token,
+                //or if refreshing was given up during an outage and has to be resumed.
+                else if (newtoken != _session._authenticationToken || _session._resumeOnNextUse)
                 {
                     _session._authenticationToken = newtoken;
                     //Now keep refreshing the token
